The wake task starts NorriVik the moment Windows logs the wake event. Right after resume, the network and devices are often not ready yet. Callers should be able to ask for the start to be held back by a chosen delay. The current no-delay behaviour stays the default.

When enabling, Apply writes the task XML from TaskXml and registers it with schtasks. The EventTrigger in that XML holds only Enabled and Subscription, so Task Scheduler runs the Exec action as soon as the Power-Troubleshooter event 1 arrives. A program that reaches for the network or for devices at startup can find them still unavailable at that point. Nothing in Apply lets a caller change this.

Task Scheduler already supports this through an optional Delay element on EventTrigger, placed after Subscription and written as an ISO 8601 duration. I would rather use that element than sleep inside the launched program or add a second trigger, because the scheduler then owns the wait and a task that is already registered carries it. I add an optional TimeSpan parameter to Apply that defaults to default(TimeSpan), so the existing calls Apply(Store.Settings.StartOnWake), Apply(enable), Apply(true) and Apply(false) compile unchanged and get the same XML as today. The delete path ignores the parameter. TaskXml takes the delay and emits the element only when the delay is at least one second.

I format the duration by hand as whole seconds, PT{n}S, and truncate any fraction. This avoids fractional durations that Task Scheduler might reject, and the file needs no new import. A TimeSpan of 30 seconds gives <Delay>PT30S</Delay>. A minute and a half gives PT90S, which is still a valid duration. A delay of 500 ms, zero or a negative value writes no element, so the task starts immediately exactly as it does now. I make sub-second and negative delays mean "no delay" rather than inventing a new error text, and I say so in the summary of Apply. The largest TimeSpan still fits a long in seconds, so the cast is safe.

A test should call Apply(true, TimeSpan.FromSeconds(30)), check that IsRegistered becomes true, and then remove the task with Apply(false). It could also query the task XML to confirm that the Delay element reads PT30S.

@@ -23,8 +23,12 @@
     /// </summary>
     private const string TaskName = "NorriVikWake";
 
-    /// <summary>Creates or deletes the task; null on success, else the error text.</summary>
-    public static string? Apply(bool enable)
+    /// <summary>
+    /// Creates or deletes the task; null on success, else the error text. When enabling, a delay of
+    /// one second or more holds the start back that long (in whole seconds) after the wake event;
+    /// shorter or negative delays start the program straight away. Disabling ignores the delay.
+    /// </summary>
+    public static string? Apply(bool enable, TimeSpan delay = default)
     {
         // Disabling only deletes the task, and /F skips the confirmation prompt; any nonzero exit
         // comes back as error text rather than null.
@@ -34,7 +38,7 @@
         {
             // Encoding.Unicode writes UTF-16 with a byte order mark, which matches the encoding
             // the XML declaration names. When ProcessPath is null the command is written empty.
-            File.WriteAllText(xml, TaskXml(Environment.ProcessPath ?? ""), Encoding.Unicode);
+            File.WriteAllText(xml, TaskXml(Environment.ProcessPath ?? "", delay), Encoding.Unicode);
             // /F overwrites an existing task of the same name, so enabling twice replaces the task
             // instead of failing.
             return Run("/Create", "/TN", TaskName, "/XML", xml, "/F");
@@ -91,9 +95,10 @@
     /// SecurityElement.Escape keeps characters such as &amp; or &lt; in the path from breaking the
     /// XML. IgnoreNew means a second wake event starts no second copy while one runs, and PT0S
     /// removes the run-time limit. InteractiveToken runs the program in the logged-on user's
-    /// session.
+    /// session. Delay is written as whole seconds (PT30S) and only when at least one second, so
+    /// the default delay produces no Delay element at all.
     /// </summary>
-    private static string TaskXml(string exe) =>
+    private static string TaskXml(string exe, TimeSpan delay) =>
         "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\n" +
         "<Task version=\"1.2\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">\n" +
         "  <Triggers>\n" +
@@ -102,6 +107,7 @@
         "      <Subscription>&lt;QueryList&gt;&lt;Query Id=\"0\" Path=\"System\"&gt;&lt;Select Path=\"System\"&gt;" +
         "*[System[Provider[@Name='Microsoft-Windows-Power-Troubleshooter'] and EventID=1]]" +
         "&lt;/Select&gt;&lt;/Query&gt;&lt;/QueryList&gt;</Subscription>\n" +
+        (delay.TotalSeconds >= 1 ? $"      <Delay>PT{(long)delay.TotalSeconds}S</Delay>\n" : "") +
         "    </EventTrigger>\n" +
         "  </Triggers>\n" +
         "  <Principals>\n" +
